Range validation of equipment constants throws or quietly rounds when a host sends a value that does not fit the constant's type. For a `uint` timeout, a negative number or non-numeric text makes `ValidateValueRange` throw instead of answering false. A fractional value such as 120.4 is rounded to a whole number and reported as in range. Callers use this check to decide whether to accept a new constant value, so it should answer false for any value that cannot be represented exactly as the constant's type. Values that fit must behave as they do today.

`ValidateValueRange` is the check that decides whether an incoming value for an equipment constant is acceptable. It first rejects null. Any `IConvertible` input is then passed through `Convert.ChangeType` into `TValue`. The result is cast to `TValue` and compared against `Min` and `Max`, and a bound whose text is empty is skipped. The comment above the conversion already admits the weak point: a failed conversion throws instead of returning false. The comment above the cast says the same for non-convertible input of the wrong type.

That admission is the bug. The method answers a yes/no question, and a value that cannot be a `TValue` is simply not a valid value for the constant. Take the T3 timeout, a `GemConstant<UInt32>` with range 1 to 120. Today `ValidateValueRange(-1)` goes to `Convert.ChangeType(-1, typeof(uint))`, which throws `OverflowException`. A string such as "abc" throws `FormatException`. A `DateTime` throws `InvalidCastException`. Any of these reaching this method from a host message becomes an exception in the caller instead of a denial.

The second problem is quieter. `Convert.ChangeType` from a floating value to an integral type rounds instead of failing. `ValidateValueRange(120.4)` on the T3 constant converts to 120, compares inside 1..120, and returns true. `ValidateValueRange(0.6)` converts to 1 and also returns true, although 0.6 is below the minimum of 1. A check that passes a value the constant cannot hold is wrong. A caller that trusts the answer may store or forward a value different from the one that was validated.

I want the method to answer false in all of these cases and to keep every answer it gives today for values that fit. Integers in range stay true and integers out of range stay false. The existing expectations on T3 stay as they are: 120 is true, and 0 and 121 are false. A value already of type `TValue` must go through untouched. Non-convertible input of the right type must still be compared the same way.

I will move the conversion into one private helper that tries to produce a `TValue` and reports success. If the input already is a `TValue`, it is returned as is. This matches today's result, because `ChangeType` to the same type returns an equal value. If it is not a `TValue` and not `IConvertible`, the helper returns false where the old cast would have thrown. Otherwise it calls `Convert.ChangeType` inside a try block. It catches exactly `InvalidCastException`, `FormatException` and `OverflowException`, the three failures `ChangeType` produces for unconvertible, unparseable and out-of-range input.

I am deliberately not catching `Exception` wholesale. A broad catch would hide real faults, for example a custom `IConvertible` that throws for its own reasons. The three named exceptions are the documented conversion failures, and those are what this question is about.

For the rounding problem I considered a round trip: convert to `TValue`, convert back to the source type, and compare with the original. That looks general, but it misfires. A `double` 0.1 checked against a `float` constant comes back as 0.100000001490116 and would be rejected, although it is a perfectly reasonable value for a float setting. Text would also be rejected for a cosmetic difference, since " 120" comes back as "120". So I limit the check to the case that actually loses meaning: an integral `TValue` with a `Single`, `Double` or `Decimal` source that has a fractional part.

Two small static helpers express that. One decides whether `TValue` is one of the eight integral type codes from `SByte` to `UInt64`. The other decides whether a floating or decimal value has a fraction, comparing it against `Math.Truncate` or `decimal.Truncate`. A NaN also counts as fractional, because `Math.Truncate(NaN) != NaN` is true. Infinity truncates to itself, passes that test, and then fails in `ChangeType` with `OverflowException`, which is caught. Both end as false.

With the helper in place, the body of `ValidateValueRange` becomes short. It calls the helper and returns false on failure. It keeps the existing `val2 == null` test and assigns the converted value back to `val`. The bound comparisons below stay untouched and still call `val.CompareTo(Min.Value)` and `val.CompareTo(Max.Value)`. Before, `val` was reassigned only on the convertible path and the cast merely checked the type, so `val` always held a `TValue` by the time the bounds were compared. Assigning `val2` back keeps that true. The empty-text rule for bounds is unaffected.

The comments need updating because two of them become false. The one saying a failed conversion throws, and the one saying the cast throws for non-convertible input, no longer describe the code. I replace them with a comment stating that unrepresentable input counts as out of range. I also add a summary on `ValidateValueRange` that spells out the rounding and overflow cases, so that overriders know what the base method promises.

`ValidateValueType` stays as it is. Its comment says an int is rejected for a double constant even though `ValidateValueRange` would accept it. That is still true, because an int converts to a double exactly. The strict type check and the lenient range check keep their different roles.

A few edge cases I checked against the new path. Text that parses cleanly, such as "45" for a `uint` constant, still converts to 45 and is validated as before. Text with a decimal point, such as "12.0", was already a `FormatException` from `Convert.ToUInt32`, and now gives false. A `bool` for a `uint` constant still converts true to 1, as today. For a `string` constant such as `EqpName`, any convertible input is turned into its text as before. Its bounds are either empty or equal strings, so the outcomes do not move.

A test should pin the new answers. On the T3 constant, `ValidateValueRange(-1)`, `ValidateValueRange("abc")`, `ValidateValueRange(120.4)` and `ValidateValueRange(0.6)` should all be false and must not throw. `ValidateValueRange(120.0)` and `ValidateValueRange("45")` should be true. The existing assertions on 120, 0 and 121 must keep passing. For a `double` constant, a `float` input such as 1.5f should still be accepted, to show that the fraction check applies only to integral targets.

No caller has to change. Every existing construction and call keeps compiling, and every value that was accepted and exactly representable before gives the same result. The only observable differences are false where an exception used to escape, and false where a rounded fraction used to be reported as valid.

@@ -78,19 +78,23 @@
             return IsSaveFile;
         }
 
+        /// <summary>
+        /// Returns true when val can be represented as TValue and lies between Min and Max, both
+        /// inclusive. Returns false, instead of throwing, when val cannot be converted to TValue,
+        /// when the conversion overflows, and when a fractional number would have to be rounded
+        /// to fit an integral TValue.
+        /// </summary>
         public virtual bool ValidateValueRange(IComparable val)
         {
             if (val == null) return false;
 
             // Convertible input is first changed to TValue so that, for example, an int can be
-            // checked against a double range. A failed conversion throws instead of returning
-            // false.
-            if (val is IConvertible)
-                val = (IComparable)Convert.ChangeType(val, typeof(TValue));
-
-            // A value that is not IConvertible must already be a TValue, or this cast throws.
-            TValue val2 = (TValue)val;
+            // checked against a double range. Input that cannot be represented as TValue is out
+            // of range rather than an error.
+            TValue val2;
+            if (!TryConvertValue(val, out val2)) return false;
             if (val2 == null) return false;
+            val = val2;
             if (Min != null && Min.Value != null)
             {
                 // A bound whose text is empty counts as absent, so it does not limit the range.
@@ -108,6 +112,83 @@
             return true;
         }
 
+        /// <summary>
+        /// Converts val to TValue for ValidateValueRange. Returns false when val has no exact
+        /// TValue form: its type cannot be converted, its text cannot be parsed, the number does
+        /// not fit, or a fractional number would be rounded to an integral TValue.
+        /// </summary>
+        private static bool TryConvertValue(IComparable val, out TValue result)
+        {
+            result = default(TValue);
+            if (val == null) return false;
+
+            if (val is TValue)
+            {
+                result = (TValue)val;
+                return true;
+            }
+
+            // A value that is neither a TValue nor IConvertible cannot be turned into one.
+            if (!(val is IConvertible)) return false;
+
+            // Convert.ChangeType rounds floating values into integral types; such a value is
+            // not one the constant can hold, so it is rejected instead of rounded.
+            if (IsIntegralType(typeof(TValue)) && HasFraction(val)) return false;
+
+            try
+            {
+                result = (TValue)Convert.ChangeType(val, typeof(TValue));
+                return true;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        private static bool IsIntegralType(Type type)
+        {
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool HasFraction(IComparable val)
+        {
+            switch (Type.GetTypeCode(val.GetType()))
+            {
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    // NaN also counts as fractional, since it never equals its truncation.
+                    double d = Convert.ToDouble(val);
+                    return Math.Truncate(d) != d;
+                case TypeCode.Decimal:
+                    decimal m = Convert.ToDecimal(val);
+                    return decimal.Truncate(m) != m;
+                default:
+                    return false;
+            }
+        }
+
         public virtual bool ValidateValueType(IComparable val)
         {
             // Requires an exact type match, so an int is rejected for a double constant even
